The main menu does not protect its scene changes. A second tap on the garage, single-player or online button, or the back key, still acts while the Primary scene is already being replaced. Repeated taps on the online button send one battle-info request per tap. A single failed request shows the error alert straight away, even when the failure was only a brief network hiccup.

Once a scene change has started, further navigation and the exit prompt should be ignored. Only one battle-info request should be in flight. A short run of automatic retries should happen before the failure alert appears.

Right now every navigation handler goes straight to the scene switch. ShowCarSelect and ShowOffline play the continue sound and call SceneConstant.ReplaceScene with Primary as the scene being left. TestDriveInvoke makes the same ReplaceScene call, without the sound, once LevelInfoModel.PlayLevelTest returns true. RequestBattleInfoSuccess calls it after a successful battle-info request. Nothing records that a switch has begun. A second tap that arrives before the Primary view is torn down plays the sound again and asks for a second replacement of a scene that is already on its way out. Since SceneConstant has a Primary case that builds a fresh PrimaryController, a doubled replacement is not harmless.

ShowOnline has the same weakness in a worse form. Each tap calls netController.RequestBattleInfo with this controller's success and failure callbacks, so three quick taps mean three requests. Up to three callbacks can then race each other: a success followed by a failure can show the 756 alert on top of a scene change. RequestBattleInfoFail shows that alert on the very first failure, and a success with a null GameSettings.BattleInfo also falls into it. On a phone, one dropped request is common, so the user sees an error for something a second try would usually fix.

Back has a related problem. Once a scene change is under way, the back key still opens the exit dialog through ComponentConstant.CreateDialog, or runs the SDK exit path. That happens on a controller whose view is about to disappear.

I want one piece of state that means "this controller is leaving": a bool isLeaving, set in exactly one place. I'll add a small private ChangeScene(int sceneTo) that returns false if isLeaving is already set. Otherwise it sets the flag, cancels any pending battle-info retry and scheduled test drive, and then calls SceneConstant.ReplaceScene with Primary as the from-scene, exactly as the four call sites do today. Those four sites then call ChangeScene with the target scene. Putting the guard in the helper means no future handler can forget it. The early isLeaving checks in the button handlers still matter, because they also keep the sound and the CarView.entry assignment from running a second time.

I considered a broader approach: disabling every button on the view, or taking a lock in PushView. Both would reach into code this controller does not own, and I do not know how the view's buttons or the view stack behave with such a lock. A flag in the controller is enough, because all the delegates set in Awake come back to these handlers.

TestDriveInvoke needs care. PlayLevelTest probably consumes the free test chance or prepares the test level, so the isLeaving check has to come before that call, not only inside ChangeScene. Otherwise a late invoke could spend the chance without ever leaving the menu. TestDrive itself returns early when isLeaving is set or when IsInvoking("TestDriveInvoke") reports a test drive already scheduled. Today two taps within the 0.1 second delay schedule two invokes. The existing note that Invoke resolves the method by name stays true, and the new IsInvoking and CancelInvoke calls use the same string.

For the online button I add isRequestingBattleInfo and battleInfoRetryCount. ShowOnline returns at once if a request is pending or the scene is leaving. Otherwise it plays the sound, marks the request pending, resets the count and sends the request. The actual netController call moves into a small private method, so the first attempt and the retries go through the same line.

Retries are scheduled with Invoke("RequestBattleInfoRetry", ...). The file already uses Invoke, and a delayed call lets the network recover a little between attempts. RequestBattleInfoRetry is protected for the same reason TestDriveInvoke is: it is reached by name.

RequestBattleInfoFail now drops callbacks that arrive when no request is pending or when the scene is leaving. While battleInfoRetryCount is below BATTLE_INFO_RETRY_MAX (2), it increments the count and schedules a retry after BATTLE_INFO_RETRY_DELAY times the count, which is 1.0 and then 2.0 seconds. Only when the retries are used up does it clear the pending state and show the same alert with i18n.GetString(756). No new text is needed, and the user-facing message stays the one they see today.

RequestBattleInfoSuccess also ignores stale callbacks. A success with a null BattleInfo still goes through RequestBattleInfoFail, so it now gets retried as well. That is a visible change and I'll mend the comment there to say so. A real success clears the pending flag and calls ChangeScene with BattleLevel.

Take a network that fails every time. Today one tap gives one request and the alert after the first failure. With the new code one tap gives the first request, a failure, a retry one second later, a failure, a retry two seconds after that, a failure, and then the alert. That is three requests and one alert. Tapping again during that time sends nothing. After the alert the pending flag is clear, so the next tap starts a fresh cycle with the count back at zero.

For a double tap on the garage button with working input, the present code plays the sound twice and calls ReplaceScene twice toward the car scene. The new code plays it once and replaces once; the second tap returns at the isLeaving check.

I deliberately do not block the garage, offline or test-drive buttons while a battle-info request is pending. If the network hangs, the user can still leave for single player. ChangeScene then cancels the pending retry and clears isRequestingBattleInfo. A success or failure that trickles in afterwards hits the stale-callback check and does nothing, so it can neither start a second scene change nor pop the alert over the next scene.

In Back, I insert an isLeaving branch after the isDead branch rather than before it, so the expired-build path behaves exactly as now. isLeaving cannot be set in that state anyway, since no delegates are assigned. The branch just returns, so neither PlatformUtil.ExitExtra nor the exit dialog fires mid-transition. The gift, sign-in and task dialogs are not navigation and keep their present behaviour, except for the test-drive gift branch, which sits behind the same early return in TestDrive.

A test should pin down four things. Two taps on ShowCarSelect or ShowOffline produce one ReplaceScene. Two taps on ShowOnline produce one RequestBattleInfo. Repeated failures produce exactly three requests and one alert. A failure callback that arrives after ChangeScene produces neither a retry nor an alert. It should also check that TestDriveInvoke does not call PlayLevelTest once isLeaving is set.

@@ -20,6 +20,17 @@
 	private CommonController commonController;
 	private NetController netController;
 	private bool isDead = false;
+	
+	// 联网对战信息请求失败后，自动重试的次数和每次递增的间隔（秒）
+	private const int BATTLE_INFO_RETRY_MAX = 2;
+	private const float BATTLE_INFO_RETRY_DELAY = 1.0f;
+	
+	// Set once a scene change has started; every later navigation and the exit prompt are ignored.
+	private bool isLeaving = false;
+	// True from the first battle info request until it succeeds or finally fails, retries included.
+	private bool isRequestingBattleInfo = false;
+	// Failed attempts within the current battle info request.
+	private int battleInfoRetryCount = 0;
 	
 	private void Awake() {
 		primaryView = GetComponent<PrimaryView>();
@@ -102,6 +113,9 @@
 		// While expired, the back key quits at once.
 		if (isDead) {
 			CancelDeadline(button);
+		} else if (isLeaving) {
+			// The scene is already being replaced, so neither the SDK exit nor the exit dialog opens.
+			return;
 		} else if (PlatformUtil.NeedSDKExit()) {
 			PlatformUtil.ExitExtra();
 		} else {
@@ -153,6 +167,10 @@
 	
 	// 试驾：有免费机会直接试驾，否则弹出试驾车礼包
 	private void TestDrive(GameObject button) {
+		// No second tap while a scene change is under way or a test drive is already scheduled.
+		if (isLeaving || IsInvoking("TestDriveInvoke")) {
+			return;
+		}
 		// Only a value of exactly 1 counts as a free chance.
 		if (1 == GameSettings.HasTestChance) {
 			// Invoke finds the method by name, so renaming TestDriveInvoke breaks this call.
@@ -163,11 +181,16 @@
 	}
 	
 	protected void TestDriveInvoke() {
+		// Checked before PlayLevelTest so a scene change started meanwhile does not spend the
+		// free chance without leaving the menu.
+		if (isLeaving) {
+			return;
+		}
 		// The scene changes only if PlayLevelTest returns true; CarView.entry tells the car scene
 		// it was opened for a test drive.
 		if (LevelInfoModel.PlayLevelTest()) {
 			CarView.entry = (int)CarView.EntryEnum.test;
-			SceneConstant.ReplaceScene(this, (int)SceneConstant.SceneEnum.Primary, (int)SceneConstant.SceneEnum.Car);
+			ChangeScene((int)SceneConstant.SceneEnum.Car);
 		}
 	}
 	
@@ -262,35 +285,90 @@
 	
 	// 选车（车库）
 	private void ShowCarSelect(GameObject button) {
+		// A tap during a scene change plays no sound and leaves CarView.entry alone.
+		if (isLeaving) {
+			return;
+		}
 		AudioUtil.PlaySoundEffect(primaryView.soundContinue);
 		CarView.entry = (int)CarView.EntryEnum.garage;
-		SceneConstant.ReplaceScene(this, (int)SceneConstant.SceneEnum.Primary, (int)SceneConstant.SceneEnum.Car);
+		ChangeScene((int)SceneConstant.SceneEnum.Car);
 	}
 	
 	// 单机闯关
 	private void ShowOffline(GameObject button) {
+		if (isLeaving) {
+			return;
+		}
 		AudioUtil.PlaySoundEffect(primaryView.soundContinue);
-		SceneConstant.ReplaceScene(this, (int)SceneConstant.SceneEnum.Primary, (int)SceneConstant.SceneEnum.Level);
+		ChangeScene((int)SceneConstant.SceneEnum.Level);
 	}
 	
 	// 联网对战：先取得本期比赛信息
 	private void ShowOnline(GameObject button) {
+		// Only one request at a time: taps while one is pending (retries included) send nothing.
+		if (isLeaving || isRequestingBattleInfo) {
+			return;
+		}
 		AudioUtil.PlaySoundEffect(primaryView.soundContinue);
+		isRequestingBattleInfo = true;
+		battleInfoRetryCount = 0;
+		RequestBattleInfo();
+	}
+	
+	private void RequestBattleInfo() {
 		// Both callbacks come back to this controller; the scene changes only on success.
 		netController.RequestBattleInfo(this, this.RequestBattleInfoSuccess, this.RequestBattleInfoFail);
 	}
 	
+	// Invoke finds the method by name, so renaming RequestBattleInfoRetry breaks the retry.
+	protected void RequestBattleInfoRetry() {
+		if (isLeaving || !isRequestingBattleInfo) {
+			return;
+		}
+		RequestBattleInfo();
+	}
+	
 	private void RequestBattleInfoSuccess() {
-		// A success with no BattleInfo is handled as a failure.
+		// A late answer after a scene change or after the request was given up is dropped.
+		if (isLeaving || !isRequestingBattleInfo) {
+			return;
+		}
+		// A success with no BattleInfo is handled as a failure, and so is retried like one.
 		if (null == GameSettings.BattleInfo) {
 			RequestBattleInfoFail();
 			return;
 		}
-		SceneConstant.ReplaceScene(this, (int)SceneConstant.SceneEnum.Primary, (int)SceneConstant.SceneEnum.BattleLevel);
+		isRequestingBattleInfo = false;
+		ChangeScene((int)SceneConstant.SceneEnum.BattleLevel);
 	}
 	
 	private void RequestBattleInfoFail() {
+		if (isLeaving || !isRequestingBattleInfo) {
+			return;
+		}
+		// 失败后先自动重试，间隔逐次变长；重试用完才提示
+		if (battleInfoRetryCount < BATTLE_INFO_RETRY_MAX) {
+			battleInfoRetryCount++;
+			Invoke("RequestBattleInfoRetry", BATTLE_INFO_RETRY_DELAY * battleInfoRetryCount);
+			return;
+		}
+		isRequestingBattleInfo = false;
+		battleInfoRetryCount = 0;
 		ComponentConstant.CreateAlert(commonController, this, i18n.GetString(756));
+	}
+	
+	// 切换场景：只允许开始一次，之后的按钮点击和网络回调都不再切换
+	private bool ChangeScene(int sceneTo) {
+		if (isLeaving) {
+			return false;
+		}
+		isLeaving = true;
+		// Nothing scheduled on this controller may act once the scene is on its way out.
+		CancelInvoke("RequestBattleInfoRetry");
+		CancelInvoke("TestDriveInvoke");
+		isRequestingBattleInfo = false;
+		SceneConstant.ReplaceScene(this, (int)SceneConstant.SceneEnum.Primary, sceneTo);
+		return true;
 	}
 	
 	public static void Create(CommonController commonController) {
